Every weapon funnels each hit through JakDamage.Hit, and scatter shots, shockwaves and blasts call it once per target per frame. It does more engine work per hit than it needs to. The collider's rigidbody is fetched up to three times. A collider that sits on its own rigidbody gets searched twice for the same damageable. The wearable check runs on every hit, even though most shots carry no armour pierce. Hits should cost less, especially in multi-target volleys. Damage dealt, the pierce split, the push and the return value must all stay exactly as they are.

Today FindDamageable asks the collider's own GameObject for an IFVRDamageable. If that finds nothing, it reads col.attachedRigidbody once for the null check and again to reach the body's GameObject, then asks that object too. Hit calls FindDamageable and then reads col.attachedRigidbody a third time for the push. Each of those reads is a call into the engine. The GetComponent lookups are the most expensive part.

Hit runs once for every target a weapon touches. A scatter shot fires several rays, and a shockwave or grenade walks a whole list of targets. So a few wasted engine calls per hit add up quickly in busy fights.

There is a second waste. Very often the collider lives on the same GameObject as its rigidbody, for example a sosig link or a loose prop. When that object has no damageable, the present code searches the same object twice and fails both times. It does not need the second search.

I plan to split out the body half of the search into a small helper. The helper takes the object already searched and the body, and it searches the body's object only when that object is a different one. For the comparison I use ReferenceEquals rather than the engine's overloaded equality. This is cheap, and if two wrappers ever pointed at one object, the worst case is an extra lookup that returns the same answer. For the body's own null test I keep the engine's rb == null, so destroyed bodies are treated as they are now.

The public FindDamageable(Collider) stays, with the same signature and the same lazy order. It still tries the collider's object first and touches attachedRigidbody only on a miss, just once now. Hit gets a private overload that takes the body it already holds, and it reads attachedRigidbody a single time at the top. That one value then serves both the lookup and the push.

I also considered having the public method call the overload. It would have to read the body up front even when the first lookup succeeds, and the grenade and target-gathering code call it on their own. So a little duplication is the cheaper choice.

Next is the wearable split. The condition checks sw != null and sw.L != null before armorPierce > 0f, so every hit on a wearable pays two engine null checks even though most shots leave armorPierce at its default of 0. I will test the float first and only then cast and check the link. Worked through, the results match. The whip's 2 with a pierce of 0.25 on a wearable with a link gives 840 Blunt: 210 goes to the link and 630 to the wearable, under both versions. The same hit with pierce 0 gives 840 to the wearable under both versions. The new version reaches that answer with a single float comparison. Negative or NaN pierce still skips the split, since > 0f is false for them. In the push condition I likewise move pushSpeed > 0f to the front, so a push of 0, such as the pierce test's, never reads isKinematic.

One ordering detail matters. The body is now read before the damage is dealt, not after. Object destruction in the engine is probably deferred to the end of the frame, so the reference stays valid through the push. isKinematic is still read after the damage, so a body that turns kinematic on death is still left alone. The comment about the push still holds.

The existing tests should pass untouched. The free body with push 2 still returns false and still gets pushed, and the kinematic one still returns false. A useful new test would put a collider and a rigidbody on one GameObject with no damageable, then assert that Hit returns false and the body still gets its velocity change. A second test would put the damageable only on a parent body, to pin down that the second search still happens when the objects differ.

@@ -11,10 +11,33 @@
 
         public static IFVRDamageable FindDamageable(Collider col)
         {
-            var d = col.gameObject.GetComponent(typeof(IFVRDamageable)) as IFVRDamageable;
-            if (d == null && col.attachedRigidbody != null)
-                d = col.attachedRigidbody.gameObject.GetComponent(typeof(IFVRDamageable)) as IFVRDamageable;
+            var go = col.gameObject;
+            var d = go.GetComponent(typeof(IFVRDamageable)) as IFVRDamageable;
+            if (d == null)
+                d = FindOnBody(go, col.attachedRigidbody);
             return d;
+        }
+
+        // Same lookup for Hit, which already holds the body for the push.
+        static IFVRDamageable FindDamageable(Collider col, Rigidbody rb)
+        {
+            var go = col.gameObject;
+            var d = go.GetComponent(typeof(IFVRDamageable)) as IFVRDamageable;
+            if (d == null)
+                d = FindOnBody(go, rb);
+            return d;
+        }
+
+        // The body's object is only searched when it is not the one already searched;
+        // a collider sitting on its own body costs a single lookup.
+        static IFVRDamageable FindOnBody(GameObject searched, Rigidbody rb)
+        {
+            if (rb == null)
+                return null;
+            var bodyGo = rb.gameObject;
+            if (ReferenceEquals(bodyGo, searched))
+                return null;
+            return bodyGo.GetComponent(typeof(IFVRDamageable)) as IFVRDamageable;
         }
 
         // Lands one Jak hit on what the collider belongs to, in the game's own number.
@@ -25,26 +48,31 @@
                                float armorPierce = 0f)
         {
             var landed = false;
-            var d = FindDamageable(col);
+            // Read once: both the lookup and the push need the body.
+            var rb = col.attachedRigidbody;
+            var d = FindDamageable(col, rb);
             if (d != null)
             {
                 // For example, the whip's 2 gives 840 Blunt and the dark shot's 16 gives 6720.
                 var blunt = jakDamage * JakToBlunt;
-                var sw = d as SosigWearable;
                 // For example, armorPierce 0.25 on 1000: 250 goes to the link and 750 to the
-                // wearable. Without a link, or at 0, it all goes to the wearable.
-                if (sw != null && sw.L != null && armorPierce > 0f)
+                // wearable. Without a link, or at 0, it all goes to the wearable. Most shots
+                // carry no pierce, so they skip the wearable check entirely.
+                if (armorPierce > 0f)
                 {
-                    sw.L.Damage(Make(blunt * armorPierce, point, dir, normal, iff, source));
-                    blunt *= 1f - armorPierce;
+                    var sw = d as SosigWearable;
+                    if (sw != null && sw.L != null)
+                    {
+                        sw.L.Damage(Make(blunt * armorPierce, point, dir, normal, iff, source));
+                        blunt *= 1f - armorPierce;
+                    }
                 }
                 d.Damage(Make(blunt, point, dir, normal, iff, source));
                 landed = true;
             }
             // The push applies whether or not anything was damaged. VelocityChange ignores mass,
             // and kinematic bodies are left alone.
-            var rb = col.attachedRigidbody;
-            if (rb != null && !rb.isKinematic && pushSpeed > 0f)
+            if (pushSpeed > 0f && rb != null && !rb.isKinematic)
                 rb.AddForceAtPosition(dir * pushSpeed, point, ForceMode.VelocityChange);
             return landed;
         }
